The translation from a transfer's state to the number reported to the statistics service is spelled out as a long comparison chain in the middle of the worker loop, where it buries the building of the report and is hard to check. Make that mapping readable at a glance and separate from the loop. Every reported number must stay exactly as it is today.

Commit works out the elapsed time for a task and then starts a local status at 0, which a chain of four if and else-if blocks may overwrite. Each block compares task.Status with one TaskStatusEnum member and assigns one number. After that, a separate condition forces the value to 3 for a cloud upload that has no token. The chain takes sixteen lines to say four pairs, and it does so inside a method whose real work is sending reports. The repetition is the whole problem: the same property is named on each branch, and the fallback of 0 sits away from the cases it completes.

I want the mapping to be a small private function that takes a TaskStatusEnum and returns an int, written as a switch with one line per case and an explicit default. A dictionary would hold the same pairs, but it needs a static field and a lookup with a fallback, which is more machinery than four constants deserve. Casting the enum to int is not an option, because the reported numbers belong to the statistics report and nothing here says the enum's own values match them. The function needs no instance state, so it can be static, and it sits directly above Commit, where it is used.

The rule for the missing cloud token stays in Commit, after the mapping. It depends on the kind of transfer and its token, not on the state, and it has to win over every state. Keeping it as a later assignment preserves that precedence without mixing two kinds of input in one function. The present comment describes both steps together, so it has to be divided: the mapping now speaks for itself, and the override gets its own line saying that it applies whatever the state.

Taking two values through: a task in SocketFailed fails three comparisons today and gets 5 from the fourth; with the switch it goes straight to the case that returns 5. A cancelled cloud upload with an empty token gets 2 from the chain and then 3 from the override, and it still gets 2 and then 3 afterwards. Any state outside the four keeps the initial 0 today and reaches the default, which returns 0. One small difference is that the state is read once instead of up to four times, so if another thread were to change it midway, the mapping would work from a single consistent value.

A test should pin down the five outcomes: Completed as 1, Cancel as 2, LengthLimit as 4, SocketFailed as 5, and some other state as 0. It should also cover a completed cloud upload without a token, which must report 3 and not 1, since that is the case a careless reordering would break. Callers that queue work through Add and AddRange on the shared instance are unaffected, because the new function is private and no public signature changes.

@@ -124,6 +124,21 @@
             _cancelCommit = true;
         }
 
+        /// <summary>
+        /// Maps a task status to the number the statistics report uses for it.
+        /// </summary>
+        private static int GetStatStatus(TaskStatusEnum status)
+        {
+            switch (status)
+            {
+                case TaskStatusEnum.Completed: return 1;
+                case TaskStatusEnum.Cancel: return 2;
+                case TaskStatusEnum.LengthLimit: return 4;
+                case TaskStatusEnum.SocketFailed: return 5;
+                default: return 0;
+            }
+        }
+
         private void Commit()
         {
             // Reports use "0" as the account when _socket.Invalid() is true.
@@ -162,27 +177,9 @@
                     // Milliseconds between creation and completion, e.g. created at 1000 ms and
                     // completed at 4500 ms gives 3500.
                     long costTime = DateTimeHelper.ToUnixMilliseconds(task.CompletedTime) - DateTimeHelper.ToUnixMilliseconds(task.CreateTime);
-                    int status = 0;
-
-                    // Completed maps to 1, Cancel to 2, LengthLimit to 4, SocketFailed to 5, and
-                    // any other status to 0; a cloud upload with no token is then forced to 3.
-                    if (task.Status == TaskStatusEnum.Completed)
-                    {
-                        status = 1;
-                    }
-                    else if(task.Status == TaskStatusEnum.Cancel)
-                    {
-                        status = 2;
-                    }
-                    else if(task.Status == TaskStatusEnum.LengthLimit)
-                    {
-                        status = 4;
-                    }
-                    else if(task.Status == TaskStatusEnum.SocketFailed)
-                    {
-                        status = 5;
-                    }
-
+                    int status = GetStatStatus(task.Status);
+
+                    // A cloud upload with no token is forced to 3, whatever its status.
                     if(task.IsCloud && task.IsUpload && string.IsNullOrEmpty(task.CloudToken))
                     {
                         status = 3;
